Every run built by GameScene gets the same fixed numbers: enemy hit points, the stage generator's stcng and chngnum, the darkness's adb, and the player's gmax, hstrt and hend. A test or demo that wants tougher enemies or a different stage rhythm has to reach into the finished objects and overwrite values one by one. Let the caller say, when asking for the scene, which of these numbers should differ for that run, and leave the rest at their usual values. Existing calls to Build must keep compiling and produce exactly the scene they get today.

Build takes one argument, open, and that only decides whether Open("game") runs after Create. Create takes nothing, so all the numbers a run depends on are literals inside it: hp.maxhp = 2 on each enemy prefab, 10 and 3 for the generator's stcng and chngnum, 10f for dark.adb, and 1.5f, 1.5f and 3f for the player's gmax, hstrt and hend. There is exactly one flavour of run, and a caller has no say in it.

There is a way round it today. A caller can ask for Build(false), change things, and call Open itself. That is awkward for these values in particular: the generator's pair and the player's hstrt and hend are written through Set by name, so a caller has to repeat those strings, and the hit points sit on every enemy prefab, so each one has to be visited. It also relies on no script having read a value before the caller overwrites it, which I would have to check for each script. Giving the numbers to Create before it assigns them avoids that question.

I considered simply adding more optional parameters to Build. With seven numbers, several of them floats with similar values, a call would be hard to read unless every argument were named, and each later addition would lengthen the signature again. A small nested class, Tuning, with one field per number reads better with an object initializer: the caller writes only what differs. The defaults then live together in one place, next to Build. A callback that receives the half-built scene would be more general, but it would hand back the same Set calls and prefab visits that make the present route clumsy.

The defaults have to equal the present literals exactly, including their types. Set receives its value next to a field name, so it probably assigns by reflection, where an int and a float are not interchangeable. So stcng and chngnum are int fields and hstrt and hend are float fields, matching the 10, 3, 1.5f and 3f passed now. For maxhp, gmax and adb the assignment is ordinary C#, and an int or float field of the same type as the literal converts just as the literal does.

Taking two cases: Build() today gives enemy prefabs with maxhp 2, a generator with stcng 10 and chngnum 3, and a player with gmax 1.5. With the new parameter left out, Build makes a fresh Tuning and every one of those numbers comes out the same. Build(true, new GameScene.Tuning { enemyHp = 5, chngnum = 1 }) has no counterpart today; the nearest call, Build(true), gives 2 and 3. Afterwards it gives maxhp 5 and chngnum 1, while stcng stays 10, adb stays 10 and the player's values are untouched.

Compatibility rests on the new parameter being last and optional. The example program calls GameScene.Build() with no arguments, and that keeps compiling, as does any call passing only the bool. Piece is called from the enemy tests and is not involved. The one thing that would break is code that treats Build as a delegate taking a single bool, which I think is unlikely but worth a search.

I do not validate the numbers. An enemyHp of zero or an hstrt above hend may make for an odd run, but a test may want precisely that, and the scripts that read the values are the right judges of them. Passing null means the usual values, the same as leaving the argument out. One hit point figure covers all enemy prefabs, as the single literal does now; differing hit points per enemy could come later if something needs them.

For tests, one should build with no arguments and pin the present numbers, so that a changed default is noticed. Another should set every field to a value different from its default and check that each arrives on its own component, which catches a swapped stcng and chngnum or hstrt and hend. A third should set only enemyHp, confirm that every enemy prefab carries it, and confirm that a following plain Build() is back at 2, since each default Tuning is new and nothing is held between builds.

@@ -32,15 +32,33 @@
     public GameObject blazePrefab;
     public se_tarminal se;
 
-    public static GameScene Build(bool open = true)
+    /// <summary>
+    /// The inspector values a run can be built with. A field left alone keeps the usual value, so a
+    /// caller names only what should differ.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>The maxhp of every enemy prefab in the enemy table.</summary>
+        public int enemyHp = 2;
+        /// <summary>The stage generator's values of the same names.</summary>
+        public int stcng = 10, chngnum = 3;
+        /// <summary>The darkness's value of the same name.</summary>
+        public float adb = 10f;
+        /// <summary>The player's values of the same names.</summary>
+        public float gmax = 1.5f, hstrt = 1.5f, hend = 3f;
+    }
+
+    /// <summary>Builds the scene's objects, with the usual values unless tuning says otherwise,
+    /// and opens the scene unless told not to.</summary>
+    public static GameScene Build(bool open = true, Tuning tuning = null)
     {
         var s = new GameScene();
-        s.Create();
+        s.Create(tuning ?? new Tuning());
         if (open) Open("game");
         return s;
     }
 
-    void Create()
+    void Create(Tuning tuning)
     {
         // Camera tagged MainCamera, following the player.
         var camObj = Obj("Main Camera", "MainCamera", typeof(Camera), typeof(camerasys), typeof(UnityStandardAssets.ImageEffects.NoiseAndScratches), typeof(PostEffect));
@@ -77,8 +95,8 @@
         Set(pause, "bgc", bgm.GetComponent<bgm_changer>());
         wall = system.AddComponent<wall_eta>();
         wall.enabled = false;
-        Set(wall, "stcng", 10);
-        Set(wall, "chngnum", 3);
+        Set(wall, "stcng", tuning.stcng);
+        Set(wall, "chngnum", tuning.chngnum);
         // Its traps, hazards and rewards carry the scripts it looks up on what it spawns.
         foreach (var (field, script) in new[] { ("nko_obj", typeof(noko)), ("toge_obj", typeof(spiner)), ("liner_obj", typeof(line_spark)), ("punch_obj", typeof(pancher)), ("trch_obj", typeof(torch)), ("ene_pop", typeof(enemy_pop)), ("kakig_ana", typeof(kakigo_ana)), ("tgkb", typeof(togrkabe)), ("lzst", typeof(lasersite)), ("l_sld", typeof(hieldls_sg)), ("blzpnl", typeof(blaze_panel)) })
             Set(wall, field, Piece(field, script));
@@ -92,7 +110,7 @@
         {
             e.prf = Piece("enemy" + e.num, typeof(sekkin));
             var hp = e.prf.AddComponent<enemy_hp>();
-            hp.mynum = e.num; hp.maxhp = 2; hp.mnb = e.prf.GetComponent<sekkin>(); hp.eatup = eatup;
+            hp.mynum = e.num; hp.maxhp = tuning.enemyHp; hp.mnb = e.prf.GetComponent<sekkin>(); hp.eatup = eatup;
             Art(hp);
         }
         // The darkness it switches on at level 3, off until then.
@@ -100,7 +118,7 @@
         wall.darker.SetActive(false);
         var dark = wall.darker.AddComponent<darkline>();
         dark.cam = cam.transform;
-        dark.adb = 10f;
+        dark.adb = tuning.adb;
         Art(dark);
         Art(wall);
         tutorial = system.AddComponent<tutorial>();
@@ -142,10 +160,10 @@
         player = playerObj.AddComponent<player>();
         Set(player, "soul", soulObj);
         player.cam = cam;
-        player.gmax = 1.5f;
+        player.gmax = tuning.gmax;
         Set(player, "isEnable", true);
-        Set(player, "hstrt", 1.5f);
-        Set(player, "hend", 3f);
+        Set(player, "hstrt", tuning.hstrt);
+        Set(player, "hend", tuning.hend);
         Set(player, "kabeka", playerObj);
         Set(player, "utx", uitexs);
         Set(player, "gah", heat);
